In SparkKeywordMapper, every row of the keyword table spells out its enum name as a string literal next to a value of that same enum. Nothing checks that the two agree. A misspelled name still compiles, and the lookup then quietly returns the enum's zero value, which can pass for a real keyword. Adding a file format or type alias should not carry that risk. The name a keyword is stored under should always follow from its enum type, and mixing enums under one name should not compile. Every existing lookup must return what it returns today, and duplicate keys must still be rejected at construction.

TokenToKeyword is keyed by a token kind and an enum name, and each row writes that name by hand. The row for _CSV, for instance, contains the literal "SparkFileFormat" and then the value SparkFileFormat.Csv. The same fact is stated twice, once as text and once as a type, and the compiler only looks at the second. The dictionary's value type is Enum, so any enum value is accepted under any name.

This matters because of how GetKeyword treats a miss. It returns default, and its own comment warns that the zero value can look like a real member. Suppose someone adds a row and types "SparkFileFormt" as the name. The table builds without complaint, a lookup with "SparkFileFormat" does not find the pair, and the caller receives the zero value of SparkFileFormat as if it had been parsed. A value from the wrong enum under a correct name is just as invisible at compile time and only shows up when that pair is looked up. The table is the place to remove both mistakes, since changing what a miss returns would alter results that callers get today.

The smallest fix would be to replace each literal with nameof. That catches a misspelled type name, but it still allows nameof(SparkFileFormat) beside a SparkTypeAlias value, and it keeps the name repeated on every row. I prefer to group the rows by enum and let a generic helper, KeywordsOf, derive the name from typeof(E).Name. Its pairs are typed as a token kind and an E, so a value from another enum is a compile error, and the name is stated once per group as a type argument. A second helper, BuildTable, joins the groups into the one dictionary that the overridden property has to supply. The property keeps its type, and so does the signature of GetKeyword.

The derived names have to equal the present literals exactly, because the lookup compares strings. In each row the literal is the simple name of the enum that the value belongs to, and typeof(E).Name yields that simple name without the namespace. Deep and Shallow are written unqualified, but they come from the static import of SparkShallowDeepKeywords, so they belong in a group of that type. Converting E to Enum boxes the value with its own enum type, so the cast in GetKeyword unboxes the same kind of object as before.

Two lookups show that results hold. A _CSV token with "SparkFileFormat" finds SparkFileFormat.Csv now, and it will find the same value under a key built from _CSV and the type's name. A _TABLES token with "SparkFileFormat" has no pair now and has none afterwards, so it still yields the default value. Duplicates also keep failing early: the collection initializer throws through Add, and ToDictionary throws an ArgumentException for a repeated key as well, still while the mapper is being constructed. The comment on the property credits the collection initializer, so it needs to change along with the code.

One limit remains. GetKeyword still takes enumName as a string, so a caller can misspell it and get the default. That parameter belongs to the overridden signature, and I leave it alone, but I want its comment to say which name is expected. It also means that renaming an enum will move the table's key with it, so any caller passing a literal would have to follow; that is worth checking whenever such a rename happens. SparkParser takes the mapper through SparkKeywordMapper.Instance, and nothing about that access changes.

A test should pin every token kind and enum name pair to its present value, since a row lost or swapped while regrouping is the main risk here. It should also check one pair that is absent, such as _TABLES with "SparkFileFormat", and expect the default.

@@ -2,10 +2,12 @@
  * Turns a parsed token into a Spark keyword enum value by looking up the pair of its token kind
  * and the name of the wanted enum type. GetKeyword reads the TokenToKeyword table and returns the
  * stored value cast to the caller's enum type. The same token kind could map to different values
- * under different enum names.
+ * under different enum names. The table is grouped by enum type, and each name is derived from
+ * that type rather than written out by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenletia.Parsers.Coco;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.Parser;
@@ -19,6 +21,7 @@
 public class SparkKeywordMapper : SqlKeywordMapperBase<SparkKeywordMapper>
 {
     /// <summary>
+    /// The enumName must be the simple name of the enum type, without its namespace.
     /// A pair not in the table yields default(E), the enum's zero value, so a miss can look like a
     /// real member. For example, a _TABLES token with "SparkTablesViewsKeywords" gives Tables, but
     /// with "SparkFileFormat" it gives default.
@@ -29,34 +32,33 @@
             : default;
 
     /// <summary>
-    /// Keys must be unique, since the collection initializer calls Add, which throws on a duplicate
-    /// key when the mapper is constructed.
+    /// Keys must be unique, since BuildTable throws on a duplicate key when the mapper is constructed.
     /// </summary>
-    protected override Dictionary<(int, string), Enum> TokenToKeyword { get; } = new()
-    {
-        {(_EQ,"AssignOperators"), AssignOperators.Equal },
-        {(_COLONASSIGN,"AssignOperators"), AssignOperators.ColonAssign },
-        {(_STRING, "SparkTypeAlias"), SparkTypeAlias.String },
-        {(Tokens._SHORT, "SparkTypeAlias"), SparkTypeAlias.Short },
-        {(_LONG, "SparkTypeAlias"), SparkTypeAlias.Long },
-        {(Tokens._BYTE, "SparkTypeAlias"), SparkTypeAlias.Byte },
-        {(Tokens._DEEP, "SparkShallowDeepKeywords"), Deep },
-        {(Tokens._SHALLOW, "SparkShallowDeepKeywords"), Shallow },
-        {(_USER, "SparkFunctionKindKeywords"), SparkFunctionKindKeywords.User },
-        {(_SYSTEM, "SparkFunctionKindKeywords"), SparkFunctionKindKeywords.System },
-        {(_ALL, "SparkFunctionKindKeywords"), SparkFunctionKindKeywords.All },
-        {(_DATABASE, "SparkDatabaseSchemaKeywords"), SparkDatabaseSchemaKeywords.Database },
-        {(_SCHEMA, "SparkDatabaseSchemaKeywords"), SparkDatabaseSchemaKeywords.Schema },
-        {(_TABLES, "SparkTablesViewsKeywords"), SparkTablesViewsKeywords.Tables },
-        {(Tokens._VIEWS, "SparkTablesViewsKeywords"), SparkTablesViewsKeywords.Views },
-        {(_AVRO, "SparkFileFormat"), SparkFileFormat.Avro },
-        {(Tokens._BINARYFILE, "SparkFileFormat"), SparkFileFormat.BinaryFile },
-        {(_CSV, "SparkFileFormat"), SparkFileFormat.Csv },
-        {(_DELTA, "SparkFileFormat"), SparkFileFormat.Delta },
-        {(_JSON, "SparkFileFormat"), SparkFileFormat.Json },
-        {(_ORC, "SparkFileFormat"), SparkFileFormat.Orc },
-        {(_PARQUET, "SparkFileFormat"), SparkFileFormat.Parquet },
-        {(_TEXT, "SparkFileFormat"), SparkFileFormat.Text },
-        {(_XML, "SparkFileFormat"), SparkFileFormat.Xml },
-    };
+    protected override Dictionary<(int, string), Enum> TokenToKeyword { get; } = BuildTable(
+        KeywordsOf<AssignOperators>((_EQ, AssignOperators.Equal), (_COLONASSIGN, AssignOperators.ColonAssign)),
+        KeywordsOf<SparkTypeAlias>(
+            (_STRING, SparkTypeAlias.String), (Tokens._SHORT, SparkTypeAlias.Short),
+            (_LONG, SparkTypeAlias.Long), (Tokens._BYTE, SparkTypeAlias.Byte)),
+        KeywordsOf<SparkShallowDeepKeywords>((Tokens._DEEP, Deep), (Tokens._SHALLOW, Shallow)),
+        KeywordsOf<SparkFunctionKindKeywords>(
+            (_USER, SparkFunctionKindKeywords.User), (_SYSTEM, SparkFunctionKindKeywords.System),
+            (_ALL, SparkFunctionKindKeywords.All)),
+        KeywordsOf<SparkDatabaseSchemaKeywords>(
+            (_DATABASE, SparkDatabaseSchemaKeywords.Database), (_SCHEMA, SparkDatabaseSchemaKeywords.Schema)),
+        KeywordsOf<SparkTablesViewsKeywords>(
+            (_TABLES, SparkTablesViewsKeywords.Tables), (Tokens._VIEWS, SparkTablesViewsKeywords.Views)),
+        KeywordsOf<SparkFileFormat>(
+            (_AVRO, SparkFileFormat.Avro), (Tokens._BINARYFILE, SparkFileFormat.BinaryFile),
+            (_CSV, SparkFileFormat.Csv), (_DELTA, SparkFileFormat.Delta), (_JSON, SparkFileFormat.Json),
+            (_ORC, SparkFileFormat.Orc), (_PARQUET, SparkFileFormat.Parquet),
+            (_TEXT, SparkFileFormat.Text), (_XML, SparkFileFormat.Xml)));
+
+    /// <summary>Keys each pair by its token kind and the simple name of E.</summary>
+    private static IEnumerable<((int, string) Key, Enum Keyword)> KeywordsOf<E>(params (int Kind, E Keyword)[] pairs)
+        where E : struct, Enum =>
+        pairs.Select(p => ((p.Kind, typeof(E).Name), (Enum)p.Keyword));
+
+    private static Dictionary<(int, string), Enum> BuildTable(
+        params IEnumerable<((int, string) Key, Enum Keyword)>[] groups) =>
+        groups.SelectMany(g => g).ToDictionary(e => e.Key, e => e.Keyword);
 }
